Several effect tests pin their script to one input. The progress bar's Init is only checked at progress 0.5. The particles that fly to the bar only travel along +x to (5, 0), and only their x is looked at. The win burst only runs with three explosions. A script that hard-coded any of those cases, or ignored the y axis, would still pass.

I want the same checks run over a few inputs each: an empty, a quarter, a half and a full bar; flights in several directions, including ones with a y component; and one, two and three explosions.

The file already says what it aims for in its header: timings are checked on both sides of each threshold, so a delay is pinned to a window rather than to one instant. Inputs get no such care. Each of the three effect tests I am looking at has one fixed value. A script could be right for exactly that value and wrong for every other, and the suite would not notice.

Take the progress bar first. ProgressBarJumpsOnInitAndGrowsAfterItsDelay calls bar.Init(0.5f) and asserts the inner RectTransform is 3 wide. A comment adds that a full bar is therefore 6. That one point cannot tell a width of 6 × progress apart from a constant 3, or from anything else that happens to hit 3 at one half. The ends of the range are untested too: 0 should give an empty bar and 1 a full one. I would rather not pile several Init calls into that test, because its real subject is the delayed growth after SetProgress. So I am adding a separate Theory. It takes a progress and an expected width: (0, 0), (0.25, 1.5), (0.5, 3) and (1, 6). The 0.5 row repeats the existing case. The others follow from the stated full width of 6. It compares with the same three-decimal precision the existing test uses for the final width.

In that Theory I also let 1.2 s of simulated time pass after Init. Then I assert the width has not moved and that neither GrowingParticles nor BurstParticles is playing. In the existing test, growth only begins between 0.9 and 1.1 s after SetProgress. Waiting 1.2 s with no SetProgress therefore covers the whole window in which a mistaken Init could start an animation. The case this guards is Init(1): if Init fed the same path as SetProgress, a full bar would burst on load. That check rests on my reading that Init is meant to be silent. The existing test treats it that way, since it sees no growth before 0.9 s.

The xUnit attributes need float literals. I write 0f, 6f and so on, so that each InlineData value matches the float parameters exactly and no conversion is relied on.

The flying particles are the bigger gap. ParticlesFlyToTheBarAfterTheirDelay sets the destination to (5, 0) and only reads transform.position.x. It expects 0 at 0.15 s, a value in [1, 4] at 0.45 s, and 5 at 0.75 s. A script that moved only along x, or that never touched y, would pass. I am making it a Theory over four destinations, all at distance 5 from the start: (5, 0), (0, 5), (-3, 4) and (3, -4). Because the distance is the same, the existing window still applies unchanged. With 200 ms of delay and 500 ms of travel, the object has covered nothing at 0.15 s, part of the way at 0.45 s, and all of it by 0.75 s.

Measuring "part of the way" in an arbitrary direction needs care. Assert.InRange on x with bounds scaled by the destination's x breaks down. For (0, 5) the range collapses to zero width, and for negative x it inverts. Instead I project the position onto the destination: (position.x * x + position.y * y) / 5. That is the distance covered along the line to the target, since the target's length is 5. It is built only from the components the file already reads, so it needs nothing new from the engine's vector types. For (5, 0) the projection reduces to position.x × 5 / 5 = position.x. So the first row keeps exactly the old [1, 4] check. For (0, 5) at, say, position (0, 2.5), it gives 2.5, inside the range. Under the old x-only assertion, that same position would read x = 0 and fail, while a script stuck on the x axis would have passed at (5, 0).

The other two checkpoints get stricter in a simple way. At 0.15 s I compare the whole position, cast to Vector2, with (0, 0) rather than just x with 0. This assumes the particles start at the origin. That is probably so, because Make builds a fresh object and the old test expected x to be 0 at that point. At 0.75 s I compare the whole position with the destination vector. The old test required x to be exactly 5, which suggests the script snaps to its destination when it finishes, so exact equality in all directions is a fair demand. The assertion that the ParticleSystem has stopped stays as it is, straight after. Gravity stays off on the Rigidbody2D, so any y movement in the new rows can only come from the script.

I deliberately leave out a check that the path is straight, such as the perpendicular component staying near zero. The old test never said how the particles travel, only where they are at three moments. A curved or eased path may be intended, and a test that forbade it would be adding a rule rather than broadening one.

For WinParticles I turn the count into a parameter and run it with 1, 2 and 3 explosions. The old test set ExplosionCount to 3 and expected three ParticleSystems at 1.0 s. Nothing showed that the count came from the field rather than a constant. MinTimeExplosion and MaxTimeExplosion stay at 0.1 and Delay stays at 0.5. With at most three explosions, the case the old test already proved finishes by 1.0 s is the slowest one, so I stay at or below it rather than guessing how later bursts are spaced. The expected number of systems becomes the count. The pre-delay check at 0.4 s still expects none, and the object must still be destroyed by 1.0 s. The comment that said "all three systems" now says one system per explosion, so it stays true for every row.

The header comment gets one more sentence saying these three run as theories over several inputs. A reader then knows why those tests take parameters while the rest of the file uses plain Facts. Test names stay the same, so anything that filters on them still finds them. Every existing assertion survives in its own row, or in a stricter form: the (0.5, 3), (5, 0) and 3 rows reproduce the old cases. No check is loosened.

@@ -4,7 +4,8 @@
  * and the word stack. Each test builds its objects through Built, then moves simulated time
  * forward with Frames or Engine.Frame and asserts on the components it got back. Timings are
  * checked on both sides of each threshold, so a test pins a delay to a window rather than to one
- * instant.
+ * instant. The bar's Init, the flying particles and the win bursts also run as theories over
+ * several inputs, so one lucky value cannot stand in for the rule.
  */
 using System.Linq;
 using Assets.Scripts.Game;
@@ -30,6 +31,26 @@
             T built = default;
             Engine.Build(() => built = build());
             return built;
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 1.5f)]
+        [InlineData(0.5f, 3f)]
+        [InlineData(1f, 6f)]
+        public void ProgressBarInitSetsItsWidthAtOnce(float progress, float width)
+        {
+            var bar = Built(Bar);
+            var inner = (RectTransform)bar.transform;
+            // Init needs no frames: the inner rect is the progress times the full width of 6,
+            // from an empty bar up to a full one.
+            bar.Init(progress);
+            Assert.Equal(width, inner.sizeDelta.x, 3);
+            // Init alone starts nothing: after longer than the growth delay the width has not
+            // moved and neither the growing nor the burst particles play, even for a full bar.
+            Frames(1.2f);
+            Assert.Equal(width, inner.sizeDelta.x, 3);
+            Assert.False(bar.GrowingParticles.isPlaying || bar.BurstParticles.isPlaying);
         }
 
         [Fact]
@@ -57,8 +78,12 @@
             Assert.Equal(new Vector2(3, 0), bar.GetCurrentRight());
         }
 
-        [Fact]
-        public void ParticlesFlyToTheBarAfterTheirDelay()
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(0f, 5f)]
+        [InlineData(-3f, 4f)]
+        [InlineData(3f, -4f)]
+        public void ParticlesFlyToTheBarAfterTheirDelay(float x, float y)
         {
             var flying = Built(() =>
             {
@@ -71,35 +96,43 @@
                 particles.Play();
                 return p;
             });
-            // With a 200 ms delay and 500 ms of travel, the particles stay at x 0 at 0.15 s, are
-            // part way (between 1 and 4) at 0.45 s and sit on x 5 with their system stopped at
-            // 0.75 s.
-            flying.SetDestination(new Vector2(5, 0));
+            // Every destination lies 5 from the start, so one window holds in any direction: with
+            // a 200 ms delay and 500 ms of travel, the particles stay at the origin at 0.15 s,
+            // have covered between 1 and 4 of the way at 0.45 s and sit on the destination with
+            // their system stopped at 0.75 s.
+            var destination = new Vector2(x, y);
+            flying.SetDestination(destination);
             Frames(0.15f);
-            Assert.Equal(0, flying.transform.position.x);
+            Assert.Equal(new Vector2(0, 0), (Vector2)flying.transform.position);
             Frames(0.3f);
-            Assert.InRange(flying.transform.position.x, 1, 4);
+            // The distance covered is measured along the line to the destination: the dot
+            // product with it, divided by its length of 5.
+            var position = (Vector2)flying.transform.position;
+            Assert.InRange((position.x * x + position.y * y) / 5, 1, 4);
             Frames(0.3f);
-            Assert.Equal(5, flying.transform.position.x);
+            Assert.Equal(destination, (Vector2)flying.transform.position);
             Assert.False(flying.GetComponent<ParticleSystem>().isPlaying);
         }
 
-        [Fact]
-        public void WinParticlesBurstThenGo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WinParticlesBurstThenGo(int count)
         {
             var win = Built(() =>
             {
                 var w = Make<WinParticles>("Win");
                 w.Particles = Engine.Prefab("Burst").AddComponent<ParticleSystem>();
-                (w.ExplosionCount, w.MinTimeExplosion, w.MaxTimeExplosion, w.Delay) = (3, 0.1f, 0.1f, 0.5f);
+                (w.ExplosionCount, w.MinTimeExplosion, w.MaxTimeExplosion, w.Delay) = (count, 0.1f, 0.1f, 0.5f);
                 return w;
             });
             Frames(0.4f);
-            // Nothing has burst at 0.4 s, which is before the delay; by 1.0 s all three systems
-            // exist and the WinParticles object itself has been destroyed.
+            // Nothing has burst at 0.4 s, which is before the delay; by 1.0 s there is one
+            // system per explosion and the WinParticles object itself has been destroyed.
             Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
             Frames(0.6f);
-            Assert.Equal(3, Object.FindObjectsOfType<ParticleSystem>().Length);
+            Assert.Equal(count, Object.FindObjectsOfType<ParticleSystem>().Length);
             Assert.True(win == null);
         }
 
